Decompress can hand back a damaged result without saying so. If the archive ends in the middle of an entry, the shortened file is still marked as restored. If a target file cannot be written, Errors stays unset and the entry's unread data is then taken for header lines, so later files can be lost too. A header that cannot be parsed is also dropped silently.

Restored should be true only for files written in full, every such failure should set Errors, and one unwritable file or folder should not cost the remaining entries. No half-written file should be left behind.

The archive is a plain sequence of records, and nothing but the Length in each header says where the next record begins. Decompress therefore has two duties for every entry: deliver the bytes, and leave the stream exactly behind them. At present both duties hang on WriteFile going well. When it does not, the caller gets a result that looks better than it is, and the position of fs may be wrong for whatever is read next.

The clearest case is an archive that ends early. WriteFile stops when a read gives zero bytes, and its own comment admits that it still returns true. Take an entry with Length 10000 of which only 5000 bytes are left. The present lines copy the 5000 bytes, meet the zero-byte read, break, close the file and return true, so info.Restored becomes true for a file half its proper size. Nothing in that branch touches result.Errors either.

The second case is a target that cannot be opened, for instance because another process holds it. The FileStream constructor throws, the catch returns false, and not one byte has been read from fs. Say the data starts at position 60 and Length is 300. The position is still 60 afterwards, although the next record begins behind position 360. Only the else branch moves the position by itself, and this path never goes through it. The file's content is then probably handed to ReadLine as if it were headers, which can lose the entries behind it or stop the run altogether.

Both cases point to the same cure: work out where the entry ends before doing anything with it. I compute entryEnd from fs.Position and info.Length ahead of the write decision, and after the write or the skip I set fs.Position to entryEnd unconditionally. In the example that is 360, whether WriteFile reads all 300 bytes, some of them or none. The else branch has no purpose any more, because skipping becomes the same assignment.

The other option is to make WriteFile drain the rest of the entry when it fails. I do not like it: the failure may come from reading fs itself, and every exit of the method would have to remember to drain. fs is a seekable temp file whose Position is already assigned in this method, so an absolute position is simpler and cannot drift.

Knowing entryEnd also settles the early end of the archive. If entryEnd is greater than fs.Length, the data cannot be complete, and nothing usable follows. I set Errors and leave the loop at that point. The entry is already in fileInfoArray, so it stays listed, with Restored never set to true. In the 10000-byte example no target file is opened at all, which has a pleasant side effect: an older, intact copy in the destination is not overwritten with half a file. The comparison has to be strictly greater, because an entry that ends exactly at fs.Length has all its data and lacks at most the separator byte.

An archive that stops inside a skipped entry deserves the same treatment. Today the position is simply set beyond the end of the stream, and ReadLine then casts the -1 from ReadByte to 255 over and over. With the check placed before the write decision, requested and skipped entries are judged alike.

That cast needs attention for a header that is itself cut off. If 20 bytes of a header remain, the present loop stores those 20, then keeps storing 255 until the index runs past the 4096-byte buffer and an out-of-range exception ends it. It does fail, but by accident and with a misleading exception. I keep the value as an int, test it for -1 and throw EndOfStreamException. The type is in System.IO, which FileStream already needs. Decompress probably absorbs it just as it absorbs the present one, so callers should still see Errors. A genuine byte 255 in a file name is unaffected, since only -1 counts as the end.

I considered returning the cut-off line and letting ParseFileInfo decide. That is unsafe: a header cut within its final number could still parse, with 1234 turning into 12. An unterminated line must never reach the parser.

A header that ParseFileInfo rejects is the remaining silent loss. Its Length is unknown, so the data behind it cannot be skipped reliably, and I see no way to recover that entry. What can be done is to report it. I turn the condition around so that rejection sets Errors, and reading carries on after the line as it does now. I assume ParseFileInfo returns false only for lines it really cannot use; that still has to be checked, because a harmless line rejected there would now raise Errors.

Creating the target folder belongs to the same failure. Directory.CreateDirectory is called outside WriteFile at the moment, so an exception there leaves the entry's handling altogether instead of ending in a plain false. I pass localPathFolder to WriteFile and create the folder inside its try. The folder keeps being derived from the path without the extension, as now. A folder that cannot be created then costs one entry, which is reported, and the next header is still found through entryEnd.

WriteFile itself now tracks two facts. One is created, set once the FileStream exists; the other is complete, set only when remainingBytes is zero after the stream has closed cleanly. The present finally block has a trap here: it calls Flush on a stream whose write may just have failed, and on a full disk that call can throw again and replace the intended false with an exception. I move this cleanup into a small helper, which closes the stream in its own try and then deletes the unfinished file in another. The created flag matters because, if the constructor throws, the file on disk is not ours and must not be deleted.

Deleting a partial file is visible to callers, since today it stays on disk. I think it is right: FileMode.Create has already emptied whatever was there, so no earlier content is lost by the deletion, and a cut-off file under its real name is easily mistaken for a good one. If the deletion fails too, the entry is still reported with Restored false and Errors set. Entries that are merely not requested, or that the folder check turns away, are passed over as before and do not set Errors by that alone.

Tests should pin down a few situations. An archive cut inside the last entry gives Errors true, Restored false for that entry and no new file at its path. An archive of three files whose second target is held open gives the first and third intact, the second with Restored false, and Errors true. The same expectation holds when the second file's folder cannot be created because a file of that name is in the way. A header cut short sets Errors. Finally, an undamaged archive, both fully restored and filtered through htFiles, should come back with Errors false, and an archive missing only its last separator byte should still restore everything.

@@ -299,6 +299,9 @@
         /// <param name="addExtension">Additional extension to add on to restored files</param>
         /// <param name="htFiles">Hashtable containing a list of files to restore</param>
         /// <param name="bufferSize">buffer size in bytes for restoring files</param>
+        /// <returns>Details of the entries read. Errors is set when an entry could not be written in
+        /// full, when a header line is not understood and when the archive ends early. Restored is
+        /// true only for files that were written completely.</returns>
         public static GZipResult Decompress(string lpSrcFolder, string lpDestFolder, string zipFileName
                                             , bool deleteTempFile, bool writeFiles, string addExtension, Hashtable htFiles, int bufferSize) {
             GZipResult result;
@@ -356,9 +359,12 @@
                             if (!string.IsNullOrEmpty(fileData)) {
                                 GZipFileInfo info = new GZipFileInfo();
 
-                                // A line that ParseFileInfo rejects is dropped, and reading
-                                // resumes right after it.
-                                if (info.ParseFileInfo(fileData)) {
+                                // A line that ParseFileInfo rejects costs the entry behind it,
+                                // since its Length is unknown. That is reported, and reading
+                                // resumes right after the line.
+                                if (!info.ParseFileInfo(fileData)) {
+                                    result.Errors = true;
+                                } else {
                                     // Zero-length entries are neither listed nor restored, and
                                     // since they carry no data there is nothing to skip.
                                     if (info.Length > 0) {
@@ -378,24 +384,36 @@
                                             bWriteFile = writeFiles;
                                         }
 
+                                        // The end of the data is fixed before anything is read, so
+                                        // the next header is found however the restore goes.
+                                        long entryEnd = fs.Position + info.Length;
+
+                                        // An entry that claims more bytes than are left has been
+                                        // cut off. It stays listed with Restored false, an existing
+                                        // target is left alone, and nothing can follow it.
+                                        if (entryEnd > fs.Length) {
+                                            result.Errors = true;
+                                            break;
+                                        }
+
                                         // A file is written only if its final path, extension
                                         // included, resolves inside the destination folder. An
                                         // entry whose relative path climbs out, for example
                                         // through .. segments, is skipped like an unrequested one
                                         // and keeps Restored false.
                                         if (bWriteFile && IsInsideFolder(lpDestFolder, localPath + addExtension)) {
-                                            if (!Directory.Exists(localPathFolder)) {
-                                                Directory.CreateDirectory(localPathFolder);
+                                            // A file that is not written in full is reported, but
+                                            // the entries behind it are still processed.
+                                            bool restored = WriteFile(fs, info.Length, localPathFolder, localPath + addExtension, bufferSize);
+                                            info.Restored = restored;
+                                            if (!restored) {
+                                                result.Errors = true;
                                             }
-
-                                            // WriteFile reads exactly the bytes it writes from fs,
-                                            // so the stream ends up just past this entry's data.
-                                            info.Restored = WriteFile(fs, info.Length, localPath + addExtension, bufferSize);
-                                        } else {
-                                            // Moves past the data without reading it so the next
-                                            // header line is found.
-                                            fs.Position = fs.Position + info.Length;
                                         }
+
+                                        // Moves just past the data, whether it was written, skipped
+                                        // or only partly read, so the next header line is found.
+                                        fs.Position = entryEnd;
                                     }
                                 }
                             }
@@ -439,7 +457,8 @@
         /// <summary>
         /// Reads bytes up to and including byte 10 and decodes them with Encoding.Default, minus
         /// the terminator. For example, bytes 'a','b',10 end with index 3, so 2 bytes decode to
-        /// "ab". A line and its terminator must fit in the 4096-byte buffer.
+        /// "ab". A line and its terminator must fit in the 4096-byte buffer. A line that the end of
+        /// the stream cuts off is never returned; it throws EndOfStreamException.
         /// </summary>
         private static string ReadLine(object fs) {
             string line;
@@ -451,7 +470,14 @@
             index = 0;
             currentByte = 0;
             while (currentByte != endOfLine) {
-                currentByte = (byte)((Stream)fs).ReadByte();
+                // ReadByte returns -1 at the end of the stream, which has to be told apart from a
+                // real byte 255 before the cast.
+                int value = ((Stream)fs).ReadByte();
+                if (value == -1) {
+                    throw new EndOfStreamException();
+                }
+
+                currentByte = (byte)value;
                 data[index] = currentByte;
                 index = index + 1;
             }
@@ -463,10 +489,14 @@
 
         /// <summary>
         /// Copies fileLength bytes from the current position of fs into a new file, bufferSize
-        /// bytes at a time.
-        /// </summary>
-        private static bool WriteFile(object fs, int fileLength, object lpFile, int bufferSize) {
+        /// bytes at a time, creating lpFolder first if it is missing. Returns true only when all
+        /// bytes were written; otherwise the unfinished file is removed again. After a failure fs
+        /// can be anywhere within the entry, so the caller has to set its position.
+        /// </summary>
+        private static bool WriteFile(object fs, int fileLength, object lpFolder, object lpFile, int bufferSize) {
             FileStream file = null;
+            bool created = false;
+            bool complete = false;
             int remainingBytes;
 
             // For example, fileLength 1000 with bufferSize 4096 becomes one 1000-byte read, while
@@ -476,9 +506,15 @@
                 bufferSize = fileLength;
             }
             try {
+                if (!Directory.Exists((string)lpFolder)) {
+                    Directory.CreateDirectory((string)lpFolder);
+                }
+
                 byte[] buffer = new byte[bufferSize];
 
                 file = new FileStream((string)lpFile, FileMode.Create, FileAccess.Write, FileShare.None);
+                // From here on the file on disk is ours to remove if the copy fails.
+                created = true;
 
                 remainingBytes = fileLength;
 
@@ -496,8 +532,8 @@
 
                     remainingBytes -= bytesRead;
 
-                    // A zero-byte read means fs ended early; the loop stops and the method still
-                    // returns true.
+                    // A zero-byte read means fs ended early; the loop stops with remainingBytes
+                    // above zero, which counts as a failure below.
                     if (bytesRead == 0) {
                         break;
                     }
@@ -510,16 +546,37 @@
                 file.Close();
                 file = null;
 
-                return true;
-            } catch {
-                // Decompress stores this false as info.Restored.
-                return false;
-            } finally {
+                complete = (remainingBytes == 0);
+            } catch {
+                // Decompress stores this false as info.Restored and sets Errors.
+                complete = false;
+            }
+
+            if (created && !complete) {
+                RemovePartialFile(file, lpFile);
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Closes file if it is still open and deletes lpFile, so that no cut-off file stays behind
+        /// under the name of a restored one. Never throws.
+        /// </summary>
+        private static void RemovePartialFile(FileStream file, object lpFile) {
+            try {
                 if (file != null) {
-                    file.Flush();
                     file.Close();
-                    file = null;
-                }
+                }
+            } catch {
+                // Close writes out what is still buffered, which can fail again for the same
+                // reason as the copy, for example on a full disk.
+            }
+
+            try {
+                File.Delete((string)lpFile);
+            } catch {
+                // The entry is already reported as not restored, so there is nothing to add.
             }
         }
 
